Saving the configuration can destroy it. An existing settings file is emptied before the new content is produced, so if serialization fails, the disk fills up or the process dies midway, the user is left with an empty or half-written file and loses every stored setting. A save that fails should, wherever the system allows it, leave the previous settings file as it was. The written XML, the errors callers receive and the places where saving works today must stay the same. A short-lived extra file beside the settings file is acceptable.

SaveSettings opens its target with File.CreateText and only then calls serializer.Serialize on that writer. CreateText truncates an existing file at once, so from that moment until the writer is disposed the old settings are gone and the new ones are incomplete. Anything that goes wrong in this window costs the user the whole configuration. The catch blocks below log and rethrow, but nothing there can bring the previous content back.

Two different failures hide in that window. One is the serializer itself: a property getter that throws while the object is walked surfaces as an InvalidOperationException after the file is already emptied. The other is the disk: not enough space, a vanished drive, or the process being killed between two writes. The lock does not help with either, because it only keeps threads of this process apart. I want both covered, since curing only the first still leaves a window around the physical write.

For the first failure I serialize into a MemoryStream and touch the disk only when the full content exists as bytes. The encoding needs care here. A StringWriter looks like the easy choice, but it reports UTF-16, and the serializer takes the XML declaration from the writer, so the file would claim the wrong encoding. A StreamWriter over the memory stream uses UTF-8 without a byte order mark, the same default as File.CreateText, so the bytes that reach the file match what is written today.

For the second failure I write the bytes to a neighbour file and let File.Replace swap it in for the old one. Deleting the old file and moving the new one into place is the obvious alternative, but it leaves a moment with no settings file at all. Keeping a permanent backup copy is another option, yet it only helps if loading knows about it, and then a user who deletes the settings file to start afresh could see old values return. I prefer a save that normally leaves just the one file behind. The neighbour has to sit in the same folder, because a replace does not work across volumes, and appending a suffix to fileName guarantees that even for a bare file name.

Replacing demands more from the system than overwriting does, and I must not break setups that work today. A user may have write access to the settings file but no right to create files in its folder, or no right to delete the file. Both show up as UnauthorizedAccessException. Another program may also hold the file open in a way that permits writing but not replacing, which makes File.Replace throw an IOException. And a path close to the platform's length limit can tip over it once the suffix is added. In all these cases TryReplaceFile returns false and SaveSettings overwrites the file directly. That path is as exposed to a full disk as today, but it still profits from the content being serialized beforehand.

The IOException needs a distinction. If it comes from writing the neighbour file, the likely reason is a full disk, and overwriting the real file next would cause exactly the loss I want to prevent. So that one must propagate, while only an IOException from File.Replace itself leads to the direct write. This is why the replace call gets its own inner try. It also covers the rare case where a failed replace has already removed the old file: the direct write then creates it again from the bytes in memory.

Take a settings file of 4096 bytes on a disk with no free space for a second copy. Under the present lines CreateText cuts it to 0 bytes, and if the new content does not fit, a fragment remains and the exception reaches the caller. Under the new lines File.WriteAllBytes on the neighbour throws, the finally block deletes the fragment of the neighbour, the same kind of IOException is logged and rethrown, and the settings file still has its 4096 bytes.

Now take a settings file marked read-only. Today CreateText throws UnauthorizedAccessException, and the caller gets an Exception with the Resource.ConfigEx_UnauthorizedAccess text. With the new flow the swap is refused, the direct write is attempted, and it throws UnauthorizedAccessException in turn, so the same catch block produces the same message with the original exception attached. When no file exists yet, nothing needs protecting, and the bytes go straight to fileName.

Cleaning up the neighbour must never hide the real outcome. After a successful replace it no longer exists, and File.Delete accepts a missing file silently. If the delete fails, I log that and carry on, because a leftover is overwritten by the next save. The same holds for a leftover from a killed process, which is the reason for a fixed suffix instead of a random name.

Tests should pin down that an existing file keeps its exact bytes when serialization throws, that a normal save yields the same bytes as before and leaves no neighbour file, that a first save creates the file, and that a read-only target still gives the resource message. A file held open with read and write sharing but without delete sharing should still be saved. If something in the program watches the settings file for changes, it still has to be checked that it copes with a replace instead of a plain write.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes ConfigurationSettings as XML with XmlSerializer. Both methods take the same
- * static lock, so loads and saves within the process never overlap.
+ * static lock, so loads and saves within the process never overlap. A save prepares the complete
+ * content first and then swaps it in for the existing file, so that a failed save does not cost
+ * the user the previous settings. Only where a swap is not possible is the file overwritten.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
    internal static class Utils
    {
       private static readonly object m_configFileAccess = new object();
+
+      // Appended to the settings file name while new content waits to be swapped in.
+      private const string StagedFileSuffix = ".saving";
+
       public static ConfigurationSettings LoadSettings(string fileName)
       {
 
@@ -48,6 +54,8 @@
          }
       }
 
+      // Rewrites the entire settings object on every save. An existing file stays untouched until
+      // the new content is complete.
       public static void SaveSettings(string fileName, ConfigurationSettings settings)
       {
          lock (m_configFileAccess)
@@ -68,11 +76,22 @@
                   }
                }
 
-               // CreateText truncates an existing file, so the entire settings object is rewritten
-               // on every save.
-               using (TextWriter writer = File.CreateText(fileName))
+               // Serialize into memory first, so that a failure here cannot damage the saved file.
+               byte[] content;
+               using (var buffer = new MemoryStream())
                {
-                  serializer.Serialize(writer, settings);
+                  using (TextWriter writer = new StreamWriter(buffer))
+                  {
+                     serializer.Serialize(writer, settings);
+                  }
+
+                  content = buffer.ToArray();
+               }
+
+               // With no file yet there is nothing to protect, so it is written directly.
+               if (!File.Exists(fileName) || !TryReplaceFile(fileName, content))
+               {
+                  File.WriteAllBytes(fileName, content);
                }
             }
             catch (UnauthorizedAccessException ex)
@@ -89,5 +108,49 @@
             }
          }
       }
+
+      // Returns false when the swap is not possible and the file has to be written directly.
+      // Errors while staging, such as a full disk, are thrown with the existing file untouched.
+      private static bool TryReplaceFile(string fileName, byte[] content)
+      {
+         var stagedFileName = fileName + StagedFileSuffix;
+
+         try
+         {
+            File.WriteAllBytes(stagedFileName, content);
+
+            try
+            {
+               File.Replace(stagedFileName, fileName, null);
+               return true;
+            }
+            catch (IOException)
+            {
+               // Another program may hold the file open and allow writing, but not replacing.
+               return false;
+            }
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // The folder may refuse new files although the settings file itself is writable.
+            return false;
+         }
+         catch (PathTooLongException)
+         {
+            return false;
+         }
+         finally
+         {
+            try
+            {
+               File.Delete(stagedFileName);
+            }
+            catch (Exception ex)
+            {
+               // A leftover is harmless, the next save overwrites it.
+               JalvirexRollingLog.Instance.LogError(ex);
+            }
+         }
+      }
    }
 }
